GsonBuilder's rule that the newest exact-type adapter comes first is split between registration, which stores oldest-first, and Create, which flips a scratch copy. State the ordering in one place so it is easier to follow, without changing what Gson receives.

RegisterTypeAdapter appends each pair to exact, so the builder holds exact-type adapters oldest-first. Create then has to undo that: it copies the list into a local named e, reverses the copy, and passes it on beside a plain copy of hierarchy. Anyone reading the registration method learns that duplicates are kept, but not which one comes first; that answer only appears in Create, attached to a temporary whose sole purpose is the reversal.

I want the list to be in its final order from the start. Inserting each new pair at index 0 does that, and Create can then treat exact just like hierarchy and strategies: copy and hand over. Reversing exact itself inside Create would also drop the local, but it would be wrong, because a second Create on the same builder would flip the order back. Inserting at the front shifts the existing entries on every call, which is harmless here: the message encoder, for instance, registers only four exact-type adapters.

Take two adapters, A and then B, registered for the same type. Today exact holds A, B and Create passes B, A. With front insertion exact holds B, A and Create passes a copy in that same order. With a single registration both forms pass a one-element list, and with none both pass an empty one. If C is registered after a first Create, the next Gson gets C, B, A either way, while the first keeps its own B, A, since a fresh copy is still passed each time.

The comment at registration has to say that the newer adapter goes ahead, and the one in Create should still record that the two adapter lists differ in order, because hierarchy stays in registration order. A test should register two adapters for one type, check that the later one wins, and call Create twice to confirm the result is the same. That the first match wins inside Gson is probably so, but still has to be checked before writing that assertion.

@@ -50,9 +50,9 @@
         /// Configures Gson for custom serialization or deserialization.
         /// </summary>
         public GsonBuilder RegisterTypeAdapter(Type type, object typeAdapter) {
-            // Duplicates are kept, not replaced; a second adapter for the same type is added
-            // alongside the first.
-            exact.Add(new KeyValuePair<Type, object>(type, typeAdapter));
+            // The list is held newest-first. Duplicates are kept, not replaced; a second adapter
+            // for the same type goes ahead of the first.
+            exact.Insert(0, new KeyValuePair<Type, object>(type, typeAdapter));
             return this;
         }
 
@@ -70,12 +70,10 @@
         public Gson Create() {
             // Copies are passed so later calls on this builder do not change a Gson already
             // created.
-            List<KeyValuePair<Type, object>> e =
-                new List<KeyValuePair<Type, object>>(exact);
-            // The exact-type list is handed over newest-first, so the most recent registration for
-            // a type comes before earlier ones; the hierarchy list keeps registration order.
-            e.Reverse();
-            return new Gson(e, new List<KeyValuePair<Type, object>>(hierarchy),
+            // Each list goes over in the order it is held: exact-type adapters newest-first,
+            // hierarchy adapters in registration order.
+            return new Gson(new List<KeyValuePair<Type, object>>(exact),
+                new List<KeyValuePair<Type, object>>(hierarchy),
                 new List<ExclusionStrategy>(strategies), serializeNulls, htmlSafe);
         }
     }
